A NormalConstraintElement can be switched into Intersect mode, and the setter accepts it, but Verify then throws NotImplementedException for every value. Any intersection constraint built from a MIB therefore fails when it is checked, rather than giving an answer. Intersect should work: the data passes only when the base element and every extra element accept it. With no extras, it should behave like the base element alone, as Bar and Union already do. The file's header comment and member documentation should describe what each of the three modes means.

Today Verify computes the base result once through base.Verify(data) and then branches on the mode. Bar and Union are handled the same way. A passing base returns true at once. Otherwise the result is ExtraElements.Any(e => e.Verify(data)). Intersect has no logic at all: its branch is a bare throw of NotImplementedException. Without a mode, the base result comes back unchanged.

That makes Intersect a trap. Its setter works like the other two. It refuses to turn on while Bar or Union is on, and accepts it otherwise. Nothing stops a caller from building an intersection element and adding extras. The failure only appears at verification time, and then for every input, including values that obviously satisfy every part. A constraint that can be built but never checked is worse than one that cannot be built at all.

An intersection means every part must accept the value, so the wanted result is the base result and all the extra results combined with AND. This mirrors Bar and Union, which are the OR of the base and the extras. I keep the same structure as those branches so the three modes read alike.

The natural form is a short-circuit on the base. If original is false, return false at once. Otherwise return ExtraElements.All(e => e.Verify(data)). This checks the base first, just as the other modes do, and consults the extras only when they can still change the answer. Under Bar and Union the extras matter only when the base fails. Under Intersect they matter only when the base passes. All stops at the first extra that fails, just as Any stops at the first that passes, so evaluation order and laziness match the existing branches.

I considered computing the extras first, or always evaluating every element and combining afterwards. Both waste work. Both also change the order in which elements run relative to the other modes, which could surprise anyone who relies on the base element being checked first. The extra elements are constraint elements themselves and probably have no side effects. Still, keeping the order consistent costs nothing.

The empty case needs care. With no extras, Any returns false, so Bar and Union reduce to the base result. The existing comments spell that out. All over an empty list returns true, so the new branch also reduces to the base result: false when the base fails, thanks to the early return, and true when it passes. All three modes therefore agree that an element without extras behaves exactly like its base. I state that in the new comment in the same words the other branches use.

Two concrete examples. First, the base accepts the data and the extras are one that accepts and one that rejects. Today, with Intersect on, Verify throws NotImplementedException. With the new lines, the base passes and All reaches the second extra, which fails, so the result is false. Second, the base rejects the data. Today this also throws. Afterwards it returns false without calling any extra element. A third check worth noting: base passes and the extra list is empty. Today this throws, and afterwards it returns true.

Nothing else in Verify changes. The Bar and Union branches stay exactly as they are, and so does the final return original. The removed throw was the only use of NotImplementedException in those lines. The using System directive is still needed because the setters throw InvalidOperationException, so the imports stay untouched.

The mode setters stay as they are too. Each refuses to switch on while another mode is on and always allows setting false. The error text for all three remains Strings.InvalidUnion. I do not touch the mutual-exclusion rules, because callers elsewhere in the program set these properties directly. Code that builds constraint elements creates a NormalConstraintElement with the parameterless constructor, sets Union and Bar, and adds extras through Add. All of that compiles and behaves as before, because the only behavioural difference is in the Intersect branch of Verify.

The file header comment now becomes false. It says Verify consults the extras only when the base fails, and that is no longer true of Intersect. I rewrite it so it states the OR rule for Bar and Union, the AND rule for Intersect, and that the extras are consulted only when they can change the result. I keep the sentence about no mode returning the base result alone and the sentence about clearing the current mode before switching, since those still hold.

The three properties have no documentation. The header is the only place that explains them, and it is easy to miss when reading a property in isolation. I add XML documentation to each. It states what the mode means for Verify, and it states with an exception tag that setting it to true while one of the other two modes is on throws InvalidOperationException. That tag describes what the setter guards already do, so it adds no new behaviour. For Union I also keep the existing inline comment that explains why setting false is always allowed.

I also give Verify itself a summary and remarks describing all three modes. A caller hovering over Verify then sees that Intersect is supported and what it means, instead of having to find the header. The remarks restate the rules in one sentence per mode and say that with no mode set only the base element decides. This matches the unchanged final return.

A test should pin down the Intersect truth table using stub constraint elements whose Verify returns fixed values. Cases: base false with any extras gives false and no extra is called. Base true with no extras gives true. Base true with all extras true gives true. Base true with extras true then false gives false. In that last case, an extra placed after the failing one must not be called. The same tests should confirm that Bar and Union still give true when the base fails and a later extra passes, and false when nothing passes, so the rewrite of the neighbouring branch does not disturb them.

One edge case sits outside this change. What base.Verify does when Element is null, as it is after the parameterless constructor until something sets it, depends on ConstraintElement. That probably still has to be checked. The new branch takes whatever that call returns as original, exactly as the Bar and Union branches do, so it adds no new dependence on it.

@@ -1,9 +1,11 @@
 /*
  * Combines one base constraint element with a list of extra elements under at most one of three
- * modes: Bar, Union or Intersect. Verify checks the base element first and consults the extras
- * only when the base fails; with no mode set, the base result is returned alone. Each mode setter
- * refuses to turn itself on while another mode is on, so the current mode must be cleared before
- * switching.
+ * modes: Bar, Union or Intersect. Verify always checks the base element first. Under Bar and
+ * Union the data passes when the base or any extra element accepts it, and the extras are
+ * consulted only when the base fails. Under Intersect the data passes only when the base and every
+ * extra element accept it, and the extras are consulted only when the base passes. With no mode
+ * set, the base result is returned alone. Each mode setter refuses to turn itself on while another
+ * mode is on, so the current mode must be cleared before switching.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         }
 
 
+        /// <summary>
+        /// Verifies the data against the base element and, depending on the mode, the extra elements.
+        /// </summary>
+        /// <remarks>
+        /// Bar and Union accept the data when the base element or any extra element accepts it.
+        /// Intersect accepts the data only when the base element and every extra element accept it.
+        /// With no mode set, only the base element decides.
+        /// </remarks>
         public override bool Verify(ISnmpData data)
         {
             var original = base.Verify(data);
@@ -78,12 +88,26 @@
 
             if (Intersect)
             {
-                throw new NotImplementedException();
+                if (!original)
+                {
+                    return false;
+                }
+
+                // Intersect passes only if every extra element accepts the data as well. With no
+                // extras, All returns true, so the result matches the base alone. For example,
+                // extras that pass then fail give false, and no later extra is consulted.
+                return ExtraElements.All(e => e.Verify(data));
             }
 
             return original;
         }
 
+        /// <summary>
+        /// Gets or sets whether the data passes when the base element or any extra element accepts it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when set to true while Bar or Intersect is on.
+        /// </exception>
         public bool Union
         {
             get
@@ -107,6 +131,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the data passes when the base element or any extra element accepts it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when set to true while Union or Intersect is on.
+        /// </exception>
         public bool Bar
         {
             get
@@ -128,6 +158,13 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether the data passes only when the base element and every extra element
+        /// accept it. With no extra elements, the base element decides alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when set to true while Bar or Union is on.
+        /// </exception>
         public bool Intersect
         {
             get
